In the two-wave kill mission, each kill is meant to let the next waiting enemy loose, but that often fails. If the player shoots down a waiting enemy before the one already attacking, the attacker gets "released" again and nobody new joins. Two kills in the same frame also free only one enemy. Every kill should free one enemy that is still waiting, for as long as any are left, in both waves. The first wave's opening enemy should also be marked for play data from the start, like the second wave's. Wave sizes, positions and win or loss conditions stay as they are.

The mission's promise is in its class summary: enemies come one at a time, and each kill that brings lifeEnemyCount down to the target lets the next one loose. The code that does the letting loose does not know which enemies are waiting. It takes `_playFighterManager.enemys[0]`, turns off interval preservation, arms the launcher and sets `_isPlayDataCalculator`. That is right only when index 0 happens to hold an enemy that is still held back.

Each wave opens with one armed enemy that keeps no interval, followed by several that call `SetIntervalPreservation(true, _player)` and have their launchers off. The armed one is added first. Assuming AddEnemy appends to `enemys`, which is probable but worth checking, the armed one sits at index 0 for as long as it lives. So the release reaches a waiting enemy only if the player kills the armed one first. Nothing makes the player do that, since the held enemies keep station around the player and can be shot too.

Take the first wave and call its enemies A, B, C and D in spawn order, with A armed. The count is 4 and the target is 3. The player shoots down B. The count becomes 3, which matches, the target becomes 2, and the present lines take index 0, which is A. A is already armed and free, so the release achieves nothing except setting its play data flag. C and D stay passive, and the kill has brought no new attacker.

The second weakness is in the count. The target is reset to one below the live count whenever it matches, so one match can stand for more than one kill. If A and B go down in the same frame, the count falls from 4 to 2, the target goes from 3 to 1, and exactly one enemy is released. Two kills have happened, but only C joins the fight and D keeps waiting. That again departs from one new attacker per kill.

The cause in both cases is that the held state lives only in the fighters, and the scenario never records it. I could look for a property on Fighter that tells whether it preserves an interval, but I know only the setter from these lines, so leaning on a getter would be guesswork. The scenario decides who is held at spawn time, so it can simply remember that. A `List<Fighter>` named `_heldEnemys` is filled as held enemies spawn and emptied of each one as it is released. It needs one import, `System.Collections.Generic`.

A simpler idea is to pop the front of my own list without consulting `enemys`. That breaks in exactly the case I want to mend: B may be first in the list and already shot down, and I would then arm a dead fighter or a destroyed object. Going through `enemys` and picking those that are also in the held list avoids this, because it rests on the same assumption as the present index 0 lookup, namely that `enemys` contains fighters still in play. I need to confirm that a downed fighter leaves that collection by the time the count drops, but the code already depends on it today.

I walk `enemys` with foreach, since the present lines show only that it can be indexed and say nothing of how its size is read. The calls made inside the loop change a fighter's interval and launcher and probably do not touch the collection itself. `_heldEnemys.Remove(enemy)` does two jobs at once: it returns false for someone already loose, who is skipped, and it strikes the chosen one off so that no later kill can pick it again.

For the number of releases I use the old target. It is always one below the previous live count, so the kills since then are `_enemyNextKillCount + 1 - liveCount`. With the target at 3 and three alive, that gives one; with two alive, it gives two. The target must be read before it is reset, so both steps belong in the same method. In the first example the new lines skip A, release C and leave the target at 2. In the second they release C and D and leave the target at 1.

No enemy can be left waiting at the end. Every kill either frees one that waits or finds that none does, and a wave has one fewer held enemy than its total. By the time a single enemy remains, there have been as many kills as there were held enemies at the start, so the survivor is loose. If the held ones run out early, the loop simply finds no match and the target still moves on. Those shot down while waiting stay in the list harmlessly, and the list is cleared before each wave spawns.

The play data flag needs a decision. Today the second wave's armed enemy has `_isPlayDataCalculator` set at spawn, while the first wave's does not. The first wave's lead gets it only by accident, when a held enemy dies first and index 0 is released again. Once that accident is gone, the lead would never be marked. Marking it at spawn, as the second wave does, gives both leads the same treatment. The name suggests that it feeds play statistics, so the effect on recorded results is something to check, and it is why the task mentions it openly.

Recording the held enemies means touching every place that spawns one, and there are nine nearly identical blocks across the two waves. Adding a list call to seven of them would leave one more line that a future block could forget. I prefer one `SpawnEnemy` method that takes the height, the gap index and whether the enemy is held. Being held then decides the interval, the launcher, the flag and the list entry together, so they cannot drift apart.

The spawn method has to keep the present details. The plane kind is still chosen before the position, and the x sign is still drawn before the y sign, so random values are used in the same order. `SetIntervalPreservation` still comes before `Init`, and the second wave's lead still has its flag before AddEnemy. The heights remain 25 for the first three of the second wave and `Content.CenterSquare.y` for the others. The gap indices stay 1, 2, 2 and -1 in the first wave and 1, 2, 2, -1 and 3 in the second.

Both steps then call the same `ReleaseHeldEnemys`, which replaces two copies of the index 0 release. The branch for zero live enemies is separate in each step, so clearing a wave, even with several kills in one frame, never reaches the release. The SetLevelOfDifficultyEnemys call after the first wave's spawns stays where it is. The class summary should say that the release is per kill and concerns held enemies, and the comments that describe index 0 must go, since they would be false.

A test should pin the order of kills rather than only the totals. Killing a held enemy first must leave the lead loose and arm exactly one of the others. Killing two in one frame, with two survivors both waiting, must arm both. Killing only the loose enemy each time must still give one attacker at a time, as it does today. The same checks belong on the second wave, where five enemies start the target at 4, and there the lead should carry the play data flag from spawn just as the first wave's lead now does.

@@ -5,13 +5,14 @@
  * cleared, Step1 spawns a second wave of five and hands over to Step2. Step2 reports success when
  * that wave reaches zero. If the player becomes null at any point, Update reports failure instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
 /// <summary>
-/// Kill mission in two waves, where enemies are released one at a time: each time a kill drops
-/// lifeEnemyCount to or below _enemyNextKillCount, the target is reset one below the live count and the next enemy is let
-/// loose.
+/// Kill mission in two waves, where each kill releases one enemy that is still held back: each time
+/// lifeEnemyCount drops to or below _enemyNextKillCount, the target is reset one below the live
+/// count and as many held enemies are let loose as there were kills.
 /// </summary>
 public class Scenario209 : Scenario
 {
@@ -23,6 +24,11 @@
 	/// drops the count to 3, which matches, and the target becomes 2.
 	/// </summary>
 	private int _enemyNextKillCount;
+	/// <summary>
+	/// Enemies of the current wave that were spawned held back and have not been released. One that
+	/// is shot down while waiting stays listed until the next wave clears the list.
+	/// </summary>
+	private List<Fighter> _heldEnemys = new List<Fighter>();
 
 	public Scenario209 ()
 	{
@@ -44,42 +50,16 @@
 		case ("Step1"):
 			CamControl.camControl.camMode = CamMode.Normal;
 			_player.state = FighterState.Control;
-			PlaneManager planeManager = PlaneManager.instance;
-			PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+			_heldEnemys.Clear();
 			// This is the only first-wave enemy armed at the start. It spawns one gap ahead of the
 			// player at a random corner of Content.CenterSquare and does not keep an interval.
-			Fighter enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-			enemy.state = FighterState.Control;
-			enemy.Init(false);
-			enemy.EnableLauncher(true);
-			_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-			enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			enemy.state = FighterState.Control;
+			SpawnEnemy(Content.CenterSquare.y, 1, false);
 			// The held enemies keep an interval from the player with their launchers off until
 			// Step1 or Step2 releases them.
-			enemy.SetIntervalPreservation(true, _player);
-			enemy.Init(false);
-			enemy.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-			enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			enemy.state = FighterState.Control;
-			enemy.SetIntervalPreservation(true, _player);
-			enemy.Init(false);
-			enemy.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-			enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+			SpawnEnemy(Content.CenterSquare.y, 2, true);
+			SpawnEnemy(Content.CenterSquare.y, 2, true);
 			// A negative gap index places this enemy behind the player on z.
-			enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-			enemy.state = FighterState.Control;
-			enemy.SetIntervalPreservation(true, _player);
-			enemy.Init(false);
-			enemy.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+			SpawnEnemy(Content.CenterSquare.y, -1, true);
 
 			this.SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 			// With the four enemies above, the target becomes 3.
@@ -88,6 +68,27 @@
 			_playStepFunction = Step1;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Spawns one enemy at a random side, at plus or minus height, gapIndex gaps from the player on z.
+	/// A held enemy keeps its interval unarmed until it is released; any other attacks at once.
+	/// </summary>
+	private void SpawnEnemy(float height, int gapIndex, bool held)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		Fighter enemy = planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? height : -height), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapIndex)), true);
+		enemy.state = FighterState.Control;
+		if (held) {
+			enemy.SetIntervalPreservation(true, _player);
+			_heldEnemys.Add(enemy);
+		}
+		enemy.Init(false);
+		enemy.EnableLauncher(!held);
+		if (!held)
+			enemy._isPlayDataCalculator = true;
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 	}
 
 	void Update ()
@@ -106,6 +107,29 @@
 		_playStepFunction ();
 	}
 	
+	/// <summary>
+	/// Resets the target and lets loose one held enemy for every kill since the last reset.
+	/// </summary>
+	private void ReleaseHeldEnemys()
+	{
+		int liveCount = _playFighterManager.lifeEnemyCount;
+		// The old target is one below the previous live count, so this is the number of kills.
+		int killCount = _enemyNextKillCount + 1 - liveCount;
+		_enemyNextKillCount = liveCount - 1;
+
+		foreach (Fighter enemy in _playFighterManager.enemys) {
+			if (killCount <= 0)
+				break;
+			// Remove returns false for an enemy that is already loose.
+			if (!_heldEnemys.Remove(enemy))
+				continue;
+			enemy.SetIntervalPreservation(false);
+			enemy.EnableLauncher(true);
+			enemy._isPlayDataCalculator = true;
+			killCount--;
+		}
+	}
+
 	private void Step1()
 	{
 		// The check runs every frame, and it matches once per kill, because the target is
@@ -118,59 +142,18 @@
 			// new live count, so Step2 takes over without an immediate match.
 			if (_playFighterManager.lifeEnemyCount == 0) {
 				_playStepFunction = null;
-				PlaneManager planeManager = PlaneManager.instance;
-				PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				Fighter enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? 25 : -25), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-				enemy.state = FighterState.Control;
-				enemy.Init(false);
-				enemy.EnableLauncher(true);
-				enemy._isPlayDataCalculator = true;
-				_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-				
-				enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? 25 : -25), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				enemy.state = FighterState.Control;
-				enemy.SetIntervalPreservation(true, _player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-				
-				enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? 25 : -25), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				enemy.state = FighterState.Control;
-				enemy.SetIntervalPreservation(true, _player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-				
-				enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-				enemy.state = FighterState.Control;
-				enemy.SetIntervalPreservation(true, _player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-				
-				enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-				enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-				enemy.state = FighterState.Control;
-				enemy.SetIntervalPreservation(true, _player);
-				enemy.Init(false);
-				enemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+				_heldEnemys.Clear();
+				SpawnEnemy(25, 1, false);
+				SpawnEnemy(25, 2, true);
+				SpawnEnemy(25, 2, true);
+				SpawnEnemy(Content.CenterSquare.y, -1, true);
+				SpawnEnemy(Content.CenterSquare.y, 3, true);
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 				_playStepFunction = Step2;
 			}else{
-				// Not the last kill: the next target is reset first, so later frames wait for
+				// Not the last kill: this also resets the target, so later frames wait for
 				// another kill.
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// Releases whichever fighter is at index 0 of enemys. It turns off interval
-				// preservation, arms the launcher and sets _isPlayDataCalculator.
-				Fighter enemy = _playFighterManager.enemys[0];
-
-				enemy.SetIntervalPreservation(false);
-				enemy.EnableLauncher(true);
-				enemy._isPlayDataCalculator = true;
+				ReleaseHeldEnemys();
 			}
 		}
 	}
@@ -186,13 +169,9 @@
 				StepFinish(2f);
 				return;
 			}else{
-				// Same release as in Step1: a new target one below the live count, then the
-				// fighter at index 0 is armed and freed.
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				Fighter enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false);
-				enemy.EnableLauncher(true);
-				enemy._isPlayDataCalculator = true;
+				// Same release as in Step1: a new target one below the live count, and one held
+				// enemy armed and freed per kill.
+				ReleaseHeldEnemys();
 			}
 		}
 	}
